Switching the language leaves part of a window untranslated. Controls are only re-read from the form's resources at the top level and one level inside tab pages, split container panels and panels. Anything deeper keeps its old text: a label in a group box, a panel inside a tab page, or a list view's column headers outside the second split panel. Menus have the same gap: submenus below the first drop-down level stay in the previous language. Changing language should translate every named control and every menu entry at any depth. A form's layout should not limit what gets translated.

Today ChangeLanguage loops over form.Controls and uses type checks to decide how far to go. For a TabControl it visits each TabPage and that page's direct children. For a SplitContainer it visits the direct children of Panel1 and Panel2, and it handles ListView column headers only in Panel2. For a Panel it visits the direct children. Every top-level control then gets ApplyResources under its own Name. The comment above the loop already states the limit: "controls nested deeper keep their current text". So the gap is known, and nothing in the current code fills it.

The gap is wider than "deeper nesting". GroupBox does not derive from Panel, so even a GroupBox placed directly on the form falls through to the last ApplyResources call. The box's caption gets translated, but the labels and buttons inside it do not. The same happens to a Panel inside a TabPage. The page's children are translated, and the nested panel itself gets its resources, but its own children are skipped. A ListView inside a Panel1, a TabPage or a Panel gets its own Text and layout reapplied, yet its column headers do not.

Take a concrete case. A form has a GroupBox named grpOptions holding a Label lblSender, and the resources carry EN text for both. Calling ChangeLanguage with EN under the present lines applies resources to grpOptions only, so lblSender keeps its Italian text. Under the new lines the walk reaches lblSender first and then grpOptions, and both come out in English.

ChangeContextMenuLanguage and ChangeMenuLanguage have the matching weakness. They take each top-level ToolStripMenuItem and its direct DropDownItems, and stop there. Suppose a context menu has mnuExport, which opens mnuExportAs, which in turn opens mnuExportCsv. Today mnuExport and mnuExportAs are translated and mnuExportCsv is not. After the change all three are. The two methods repeat the same inner loop word for word, so the fix belongs in one shared piece rather than being written twice.

I want a recursive walk and not more type-specific branches. Adding GroupBox, FlowLayoutPanel and so on to the if/else chain would still stop at a fixed depth, and it would have to grow every time someone uses a new container. Control.Controls already gives every control's children in a uniform way. TabControl exposes its TabPages through Controls, and SplitContainer exposes its SplitterPanels through Controls too. So a single private static helper that first recurses into a control's children and then applies the control's own resources covers everything the branches covered and everything they missed. ChangeLanguage itself shrinks to creating the resource manager and culture and calling the helper for each top-level control.

Order is worth keeping. The present code applies resources to a TabPage's children before the TabPage, to a SplitContainer's panel children before anything else, and to a ListView's columns before the ListView. In each case children come first and the container after. The helper keeps that pattern: children, then column headers when the control is a ListView, then the control itself. One side effect is that a TabControl is no longer processed twice. Today it gets ApplyResources inside its branch and then again at the bottom of the loop. The second pass set the same values, so dropping it changes nothing visible.

There is one real hazard in going deeper: UserControls. A UserControl's children are designed against the UserControl's own type, and their resources live there, not in the form's resource set. Their names are often generic, like label1 or button1, and they can easily clash with a control of the same name on the form. Walking into a UserControl with the form's ComponentResourceManager could therefore paste the form's label1 text onto the user control's label1. So the helper applies resources to a UserControl under its own Name, as happens today for a top-level one, but does not descend into it. Any user control that needs translating already has to do that from its own type.

Composite controls such as NumericUpDown carry internal child controls that have no Name. Today they are never reached, because the walk stops before them. Once the walk is recursive they will be, so the helper skips ApplyResources for a control whose Name is null or empty but still descends into its children. This matches today's observable result. A top-level control with an empty name looked up no keys anyway, because resource keys are always "name.Property". I use the same guard for column headers: a header without a name has nothing to look up, and the guard keeps the recursion from calling ApplyResources with a null object name on a ListView it never touched before.

The culture also changes from per call to per walk. Each ApplyResources used to build a new CultureInfo from GetStringLanguage(language). Now ChangeLanguage builds one and passes it down, and the menu methods do the same. The culture name is identical, so the values looked up are identical, and the recursion no longer allocates a culture per control. GetStringLanguage stays as it is, so IT still maps to "it-IT" and the others still map to neutral names.

For the menus, the shared helper takes a ToolStripDropDownItem and walks its DropDownItems. It applies resources to each item and then recurses into any item that is itself a ToolStripDropDownItem. That covers nested ToolStripMenuItems as well as split buttons and drop-down buttons placed in a submenu. Before recursing it checks HasDropDownItems rather than reading DropDownItems.Count. Reading DropDownItems creates an empty drop-down on demand, and there is no reason to create one for every leaf. At the top level I keep exactly what exists: only ToolStripMenuItem entries are taken, and each one has its DropDownItems read as before, so the top-level filter the comments describe does not change. Separators inside drop-downs are still passed to ApplyResources as they are today.

The public signatures of ChangeLanguage, ChangeContextMenuLanguage and ChangeMenuLanguage stay the same. The forms call them with this, their menu or context menu, and the selected language, and frmConfiguration calls ChangeLanguage with a language parsed from its combo box. All of those calls compile and behave as before, except that more of each window is now translated, which is the point. The new helpers are private, so nothing outside can come to depend on them.

Several comments become false and need mending. The note above the ChangeLanguage loop about only top-level and one-level controls goes away, replaced by one saying controls are reached at any depth, with the UserControl exception stated next to the check. The comment about ListView column headers being handled only in Panel2 no longer holds. The context menu comment about "deeper submenus are not reached" has to say they are now followed. The file header, which talks about walking controls, menus or context menus by Name, should say the walk goes to any depth.

For tests, I would build a form whose resources have EN entries for a Label inside a Panel inside a TabPage, a Label inside a GroupBox, and a ListView column inside a Panel. After ChangeLanguage with EN, each of those should carry the EN text. A UserControl containing a child named like a form control should keep that child's text untouched. On the menu side, a three-level ContextMenuStrip should have its third-level item translated, and a leaf item without children should still report HasDropDownItems false afterwards. A plain top-level Label on the form should come out exactly as it does today.

@@ -2,8 +2,9 @@
  * Supplies translated UI text in two ways. Instance members look up strings in a dictionary keyed
  * "{language}~{group}~{name}", which LoadStrings fills; here LoadStrings is empty and virtual, so
  * a derived class overrides it to supply strings. Static helpers re-apply a form's own resources
- * under the culture that GetStringLanguage maps a Languages value to, walking controls, menus or
- * context menus by Name. Setting SelectedLanguage raises SelectedLanguageChanged so listeners can
+ * under the culture that GetStringLanguage maps a Languages value to, walking controls at any depth
+ * and menus or context menus down to their deepest submenus, by Name. Setting SelectedLanguage
+ * raises SelectedLanguageChanged so listeners can
  * refresh.
  */
 using System;
@@ -116,69 +117,56 @@
       // Resources are looked up by each control's Name in the resource set of the form's concrete
       // type; controls with no entries under their name are left as they are.
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(form.GetType());
-      // Only top-level controls, plus one level inside TabControl pages, SplitContainer panels and
-      // Panels, are reached; controls nested deeper keep their current text.
+      System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(GetStringLanguage(language));
+
+      // Controls are reached at any depth (tab pages, split container panels, panels, group boxes
+      // and so on), so nested controls are translated like top-level ones.
       foreach (Control ctrl in form.Controls)
         {
-        // RESOURCES OF COMBINED CONTROLS... 
-        if (ctrl is TabControl)
-          {
-          foreach (Control tcItemCtrl in ctrl.Controls)
+        ApplyControlResources(resources, ctrl, culture);
+        }
+
+      }
+
+    private static void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, Control ctrl, System.Globalization.CultureInfo culture)
+      {
+      // A UserControl keeps its children's resources in its own type, where names may clash with
+      // the form's, so only the UserControl itself is translated here.
+      if (!(ctrl is UserControl))
+        {
+        foreach (Control child in ctrl.Controls)
+          {
+          ApplyControlResources(resources, child, culture);
+          }
+        }
+
+      // ListView column headers are handled wherever the ListView sits.
+      if (ctrl is ListView)
+        {
+        foreach (ColumnHeader column in ((ListView)ctrl).Columns)
+          {
+          if (!string.IsNullOrEmpty(column.Name))
             {
-            if (tcItemCtrl is TabPage)
-              {
-              foreach (Control c in tcItemCtrl.Controls)
-                {
-                resources.ApplyResources(c, c.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-                }
-
-              resources.ApplyResources(tcItemCtrl, tcItemCtrl.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-              }
+            resources.ApplyResources(column, column.Name, culture);
             }
-
-          resources.ApplyResources(ctrl, ctrl.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-          }
-        else if (ctrl is SplitContainer)
-          {
-          foreach (Control sc in ((SplitContainer)ctrl).Panel1.Controls)
-            {
-            resources.ApplyResources(sc, sc.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-            }
-
-          foreach (Control sc in ((SplitContainer)ctrl).Panel2.Controls)
-            {
-            // ListView column headers are handled only in Panel2 of a SplitContainer.
-            if (sc is ListView)
-              {
-              foreach (ColumnHeader column in ((ListView)sc).Columns)
-                {
-                resources.ApplyResources(column, column.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-                }
-              }
-
-            resources.ApplyResources(sc, sc.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-            }
-          }
-        else if (ctrl is Panel)
-          {
-          foreach (Control panelCtrl in ctrl.Controls)
-            {
-            resources.ApplyResources(panelCtrl, panelCtrl.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-            }
-          }
-
-        // ALL OTHER RESOURCES...
-        resources.ApplyResources(ctrl, ctrl.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-        }
-
+          }
+        }
+
+      // Internal children of composite controls carry no Name and have no resources of their own.
+      if (!string.IsNullOrEmpty(ctrl.Name))
+        {
+        resources.ApplyResources(ctrl, ctrl.Name, culture);
+        }
       }
 
     public static void ChangeContextMenuLanguage(Form form, ContextMenuStrip contextMenu, Languages language)
       {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(form.GetType());
 
-      // Only ToolStripMenuItem entries and their direct drop-down items are translated; other item
-      // types at the top level and deeper submenus are not reached.
+      System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(GetStringLanguage(language));
+
+      // Only ToolStripMenuItem entries are taken at the top level; other item types there are not
+      // reached. Below them every drop-down item is translated, following submenus to any depth.
       for (int i = 0; i < contextMenu.Items.Count; i++)
         {
         object item = contextMenu.Items[i];
@@ -186,20 +174,8 @@
           {
           ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
 
-          resources.ApplyResources(menuItem, menuItem.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-
-          if (menuItem.DropDownItems.Count != 0)
-            {
-            for (int k = 0; k < menuItem.DropDownItems.Count; k++)
-              {
-              ToolStripItem toolStripItem = menuItem.DropDownItems[k];
-              resources.ApplyResources(toolStripItem, toolStripItem.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-
-              }
-            }
-
-
-
+          resources.ApplyResources(menuItem, menuItem.Name, culture);
+          ApplyDropDownResources(resources, menuItem, culture);
           }
         }
 
@@ -208,6 +184,8 @@
     public static void ChangeMenuLanguage(Form form, MenuStrip menu, Languages language)
       {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(form.GetType());
+
+      System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(GetStringLanguage(language));
 
       // Same walk as ChangeContextMenuLanguage, over a MenuStrip's items.
       for (int i = 0; i < menu.Items.Count; i++)
@@ -217,23 +195,26 @@
           {
           ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
 
-          resources.ApplyResources(menuItem, menuItem.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-
-          if (menuItem.DropDownItems.Count != 0)
-            {
-            for (int k = 0; k < menuItem.DropDownItems.Count; k++)
-              {
-              ToolStripItem toolStripItem = menuItem.DropDownItems[k];
-              resources.ApplyResources(toolStripItem, toolStripItem.Name, new System.Globalization.CultureInfo(GetStringLanguage(language)));
-
-              }
-            }
-
-
-
-          }
-        }
-
+          resources.ApplyResources(menuItem, menuItem.Name, culture);
+          ApplyDropDownResources(resources, menuItem, culture);
+          }
+        }
+
+      }
+
+    private static void ApplyDropDownResources(System.ComponentModel.ComponentResourceManager resources, ToolStripDropDownItem parent, System.Globalization.CultureInfo culture)
+      {
+      for (int k = 0; k < parent.DropDownItems.Count; k++)
+        {
+        ToolStripItem toolStripItem = parent.DropDownItems[k];
+        resources.ApplyResources(toolStripItem, toolStripItem.Name, culture);
+
+        // Submenus are followed to any depth; HasDropDownItems avoids creating empty drop-downs.
+        if (toolStripItem is ToolStripDropDownItem && ((ToolStripDropDownItem)toolStripItem).HasDropDownItems)
+          {
+          ApplyDropDownResources(resources, (ToolStripDropDownItem)toolStripItem, culture);
+          }
+        }
       }
     /// <summary>
     /// IT maps to the specific culture "it-IT" while the others map to neutral cultures ("EN",
